The save-technic form joins the eight technic-remark boxes with ':' into one string, and the reader of that string takes the fields by position. Nothing stops a user from typing or pasting a ':' into a remark such as a material grade. When that happens, the saved string has an extra field and every later remark moves one slot. The saved technic then comes back with the wrong nozzle, power or gas. A remark should never add a field. Whatever is entered, the saved string must keep exactly eight fields in the documented order.

TechnicRemarks builds its value with string.Join(":", …) over the text of the eight remark boxes. The comment beside it says there are always seven ':' separators. The comment in the constructor says that ToSingleLayerParams reads the remark fields in the order the boxes are created. So the meaning of each field depends only on its position between the colons. The comment is right when every box is empty or holds plain text. It is wrong as soon as a box's own text contains the separator.

The boxes are plain TextBox instances. Nothing filters typing, pasting or dropping, so ':' is as easy to enter as any letter. Suppose the material box holds "Q235:B", the nozzle box holds "2.0", and the rest are empty. The joined value is then "Q235:B::2.0:::::". That string has eight colons and nine fields: Q235, B, empty, 2.0, and five empties. A positional reader takes "B" as the light-out mode, an empty nozzle diameter, and "2.0" as the laser power. The last real field is pushed off the end. Nothing fails at save time. The damage only shows when the technic is loaded and the parameters are wrong.

The fix has to leave the stored format as it is. Saved technic files and the reading side already expect eight plain fields joined by ':'. Escaping the colon or switching to another delimiter would make older files and the current reader disagree with new ones. What belongs in this control is a guarantee that no field text can contain the separator. That way the join always yields exactly seven separators.

I have three ways to do that. One is to reject the save with a message when a remark holds a colon. Another is to silently swap the colon for some look-alike character. The third is to keep the colon out of the boxes at entry time. Rejecting at save time would put a message box into a control whose save button, by design, only raises SaveFileEvent and leaves the writing to the handler. Swapping in a look-alike would invent data the user never typed. Keeping the character out as it is entered is the clearest for the user, because the box shows exactly what will be saved.

Entry has several paths, so I cover each one. Typed text arrives through PreviewTextInput. IME commits also come through there, and they can hold more than one character. So instead of dropping the whole composition, I mark the event handled and insert the text with the separators removed. For that I set SelectedText and move the caret to the end of the inserted run. Pasted text goes through the DataObject pasting handler. There I read the Unicode text, and if it contains ':' I replace the paste data with a new DataObject that holds the cleaned string. Paste data without text is left alone, so WPF handles it as it does today.

Drag and drop into a TextBox bypasses both handlers. Any later code that fills the boxes would bypass them too. So the TechnicRemarks getter also strips the separator from each box before joining. That last guard is what makes the seven-separator promise hold in every case, not just the usual ones. A single private helper, StripSeparator, does the removal for the input handler, the paste handler and the getter. A private constant holds the separator character, so the three places cannot drift apart. The getter passes that same constant to string.Join, so the stored separator is still ':'.

With the new lines, the example gives "Q235B::2.0:::::". That is eight fields, and the nozzle diameter and laser power sit where the reader expects them. When every box is empty, the value is still ":::::::", the same as today. Any input without a colon gives exactly the same string as before. The only visible difference for callers is that TechnicRemarks can no longer carry a colon inside a field. The dialog handler that casts the sender to SaveTechnic and reads this property will keep working unchanged.

FileSaveName and Remark are not part of the joined string, so they keep accepting any text. A colon in the file name is a separate matter for whoever builds the path. The free-text Remark is stored as its own value. TechnicLibraryPath and DefaultLibraryPath are not involved at all. TechnicLibraryManager keeps calling DefaultLibraryPath exactly as it does now.

The comments have to follow the change. The summary on TechnicRemarks should say that ':' inside a remark is dropped. The comment in the getter should say why there are always exactly seven separators. The header comment at the top of the file describes the form's behaviour, so it gets a sentence saying the remark boxes do not take the separator. The constructor loop gets a short comment on why the two handlers are attached. The handlers need TextCompositionEventArgs, so System.Windows.Input is added to the usings. DataObject, DataFormats and DataObjectPastingEventArgs already come from System.Windows.

There are a few edge cases. A composition made of nothing but ':' inserts nothing and leaves the box untouched. A paste of "::" turns into an empty paste, which is harmless. Typing ':' over a selection no longer deletes that selection, because the handled event never reaches the TextBox. The full-width '：' is a different character, so it passes through as ordinary text, which is what users would expect.

A test should pin down a few things. Typing ':' into a remark box leaves its text unchanged. Pasting "Q235:B" results in "Q235B". TechnicRemarks always contains exactly seven ':' characters, whatever the boxes hold. With a colon-free entry such as "Steel", empty and "2.0" in the first three boxes, it still returns "Steel::2.0:::::" exactly.

@@ -2,7 +2,8 @@
  * Builds a two-column form in code: a file-name box, eight technic-remark boxes and a remark box,
  * each beside its label. The save button only raises SaveFileEvent. The handler reads
  * FileSaveName, TechnicRemarks and Remark and does the writing. TechnicLibraryPath starts at the
- * default library folder.
+ * default library folder. The technic-remark boxes never take ':', the separator TechnicRemarks
+ * joins them with, so a remark cannot split into two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Bravevia.Phoenix.UI.LaserControls
 {
@@ -22,6 +24,9 @@
         private readonly TextBox fileNameBox = new TextBox { MinWidth = 200, Margin = new Thickness(4) };
         private readonly TextBox remarkBox = new TextBox { MinWidth = 200, Margin = new Thickness(4) };
         private readonly List<TextBox> technicRemarkBoxes = new List<TextBox>();
+
+        // Joins the technic remarks; it must never appear inside a single remark.
+        private const char RemarkSeparator = ':';
 
         /// <summary>
         /// 保存按钮事件，sender 为本控件
@@ -38,6 +43,10 @@
             foreach (var label in new[] { "材料", "出光模式", "喷嘴直径", "激光功率", "切割气体", "材料厚度", "切割工艺", "自定义" })
             {
                 var box = new TextBox { MinWidth = 200, Margin = new Thickness(4) };
+                // A ':' inside a remark would split it into two fields and shift every later one,
+                // so the separator is kept out of the box whether it is typed or pasted.
+                box.PreviewTextInput += RemarkBox_PreviewTextInput;
+                DataObject.AddPastingHandler(box, RemarkBox_Pasting);
                 technicRemarkBoxes.Add(box);
                 AddRow(grid, label, box);
             }
@@ -66,13 +75,15 @@
         }
 
         /// <summary>
-        /// 八项工艺备注以':'连接：材料、出光模式、喷嘴直径、激光功率、气体、厚度、切割工艺、自定义
+        /// 八项工艺备注以':'连接：材料、出光模式、喷嘴直径、激光功率、气体、厚度、切割工艺、自定义；
+        /// 备注内的':'会被去掉
         /// </summary>
         public string TechnicRemarks
         {
-            // Empty boxes still take their place, so there are always seven ':' separators, as in
-            // "Steel::2.0:::::".
-            get { return string.Join(":", technicRemarkBoxes.Select(t => t.Text)); }
+            // Empty boxes still take their place, and a ':' that reached a box some other way
+            // (for instance by drag and drop) is dropped, so there are always exactly seven ':'
+            // separators, as in "Steel::2.0:::::".
+            get { return string.Join(RemarkSeparator.ToString(), technicRemarkBoxes.Select(t => StripSeparator(t.Text))); }
         }
 
         /// <summary>
@@ -98,5 +109,43 @@
             grid.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
             grid.Children.Add(box);
         }
+
+        private static string StripSeparator(string text)
+        {
+            return text.Replace(RemarkSeparator.ToString(), string.Empty);
+        }
+
+        private static void RemarkBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.IndexOf(RemarkSeparator) < 0)
+            {
+                return;
+            }
+            // Keep the rest of a multi-character composition, only the separator is left out.
+            e.Handled = true;
+            var box = (TextBox)sender;
+            string kept = StripSeparator(e.Text);
+            if (kept.Length > 0)
+            {
+                box.SelectedText = kept;
+                box.CaretIndex = box.SelectionStart + box.SelectionLength;
+            }
+        }
+
+        private static void RemarkBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return;
+            }
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || text.IndexOf(RemarkSeparator) < 0)
+            {
+                return;
+            }
+            var cleaned = new DataObject();
+            cleaned.SetData(DataFormats.UnicodeText, StripSeparator(text));
+            e.DataObject = cleaned;
+        }
     }
 }
